RemoveNullParamsFromGetApi throws on a template that has no query string or has a bare flag such as "items?all", and it cuts a literal value short at a second '='. Such templates should come through intact, so callers can pass any ordinary GET path.

The method takes for granted that every template has a '?' and that every pair has an '='. It indexes element 1 of both splits without checking that it exists, so "items" fails on the first split and "items?all" fails on the second, each with an IndexOutOfRangeException. The summary even records this as a requirement. The same indexing has a quieter fault: splitting a pair on every '=' and keeping only element 1 discards whatever follows a second '='. For "items?key=QUI=", the value becomes "QUI" and the final '=' is lost without any error.

A template with no '?' has no pairs to fill or drop, so the right answer is the template itself, and I return it before the query is split. For the pairs, I limit the split to two pieces. That keeps the whole value after the first '=', and a result of length one identifies a bare flag. I add the flag to the output as it stands. Dropping it would change the request silently, and writing "all=" would send something the caller did not ask for.

Position matters because args is indexed by the place of the pair in the query. A bare flag therefore still occupies its slot: in "items?all&a={0}" the value for a is the second argument, which matches how literal pairs already count. The empty piece left by "items?" or a trailing '&' takes the same path and is kept, so it no longer throws. A second '?' still ends the query, because I leave that split alone. The last sentence of the summary becomes false and has to describe the new behaviour.

Tests should pin down that "items" returns "items", "items?all" returns "items?all", and "items?key=QUI=" keeps its final '='. One more should combine a flag with a placeholder to fix the argument positions, and the documented example should still give "items?b=5&c=x".

@@ -632,18 +632,33 @@
         /// Fills a GET template and drops pairs whose placeholder argument is null. args is indexed
         /// by the position of the pair in the query, not by placeholder count. Example:
         /// "items?a={0}&amp;b=5&amp;c={1}" with args (null, unused, "x") gives "items?b=5&amp;c=x".
-        /// The template needs a '?' and an '=' in every pair, or the indexing throws.
+        /// A template without a '?' comes back unchanged. A piece without an '=' is kept as written
+        /// and still takes up a position in args.
         /// </summary>
         public static string RemoveNullParamsFromGetApi(string api, params object[] args)
         {
             Logger.Info("Enter");
             List<string> apiParameters = new List<string>();
+
+            // Without a query there is nothing to fill or drop.
+            if (api.IndexOf('?') < 0)
+            {
+                return api;
+            }
 
             string[] getParameters = api.Split(new[] { '?' })[1].Split(new char[] { '&' });
             for (int i = 0; i < getParameters.Length; i++)
             {
-                string key = getParameters[i].Split(new char[] { '=' })[0];
-                string value = getParameters[i].Split(new char[] { '=' })[1];
+                // Only the first '=' separates key and value, so a value may contain '=' itself.
+                string[] pair = getParameters[i].Split(new char[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    apiParameters.Add(getParameters[i]);
+                    continue;
+                }
+
+                string key = pair[0];
+                string value = pair[1];
 
                 if (value.StartsWith("{") && value.EndsWith("}"))
                 {
